The reachability checks probe a port that has nothing to do with the configured backend address. Any non-emulator address is always probed on 443, and the emulator host always on its fixed local port, even when the address names its own port or uses plain http. A backend on a non-standard port, or a local test server, can then show as unreachable while the services talk to it fine. Both checks should probe the host and port the services actually use, and keep the current behaviour for addresses that name no port.

Every service builds its HTTP client from `Adress`, and any page or helper can point it somewhere else: at one of the three DNS fields, or at an arbitrary server. The two checks in this class do not look at where `Adress` really points, though. `IsConnectionAvailableAsync` does a substring test for "10.0.2.2". If it matches, it probes the literal "https://10.0.2.2" on 44318 with a 3000 ms limit. Otherwise it hands the whole `Adress` string to `IsRemoteReachable` on port 443. `GetConnectionTime` does the same substring test, returns 0 for the emulator, and otherwise probes `Adress` on 443 with a 10000 ms limit.

So the port is never taken from the address. If `Adress` carries an explicit port, such as an https address ending in ":8443" or an http test server on some local port, the probe still knocks on 443. It may also send the "host:port" text to the reachability call, which probably cannot resolve it. An http address without a port is probed on 443, while the services use 80. For the emulator, an address like "https://10.0.2.2:5001" is probed on 44318, not 5001. In all these cases the connection icon and the response-time refresh can report failure for a backend that answers normal requests.

I want one small resolver that both checks share. It parses `Adress` with `Uri.TryCreate(..., UriKind.Absolute, ...)` and returns the bare host, the port, and whether the host is the emulator host. If the address names a port other than its scheme's default, that port is used. If it does not, the emulator host keeps 44318 and every other host gets its scheme's default from `Uri.Port`: 443 for https, 80 for http. For a scheme `Uri` has no default for, `Uri.Port` is -1, so I fall back to 443, which is what every non-emulator address gets today. Passing `uri.Host` rather than the raw string also keeps any path or port text out of the host argument.

I could instead add another public static field next to `TimeOut` that holds the probe port. But that puts the port in two places that can drift apart, and every screen that switches `Adress` would have to remember to set it. The address already contains the answer, so reading it from there cannot get out of sync. The emulator's 44318 and the "10.0.2.2" literal become private constants so the resolver and both checks share one spelling. Nothing public is renamed: `Adress`, `TimeOut`, the DNS fields and both method signatures stay as they are. So the pages that assign `Adress` and the services that read it need no changes.

Here are some examples. With `Adress` equal to `DNS1`, today's code probes the full https string on 443. The new code probes the bare host on 443 with the same 3000 ms limit, so a working backend still comes back reachable. With "https://10.0.2.2", both versions probe 10.0.2.2 on 44318 and `GetConnectionTime` returns 0. With "https://10.0.2.2:5001", today's code probes 44318; the new code probes 5001. With an http address on port 5000, today's code probes 443 and the new code probes 5000.

Some edge cases change slightly, and I accept them on purpose. Emulator detection becomes an exact host comparison instead of `Contains`. A host like 10.0.2.25, which today wrongly matches the substring, is now treated as an ordinary host, and a path containing "10.0.2.2" no longer triggers emulator handling. If `Adress` is not an absolute URI, `IsConnectionAvailableAsync` returns false before probing. Its catch-all already turns probe failures into false, so callers see no new outcome. In the same case `GetConnectionTime` returns 10000, the same value it gives for any failed probe, instead of calling the plugin with a string that cannot work.

`GetConnectionTime` keeps its order of results. It still returns 0 for the emulator host without probing, returns 10000 when the probe fails within 10000 ms, and otherwise returns the elapsed milliseconds since `start`. Only the host and port it probes change. Its summary comment needs one clause saying the probe targets the host and port taken from `Adress`, and one clause for the unparseable case. The emulator comment inside `IsConnectionAvailableAsync` needs rewording, because the fixed port now applies only when the address names none. The file header should also say that the probes follow the base address.

A test should fix the resolver's choices. An https address without a port gives 443. An http address without a port gives 80. An explicit port other than the scheme default always wins, including on the emulator host. The emulator host without a port gives 44318. An unknown scheme without a port falls back to 443. A relative or malformed `Adress` makes both checks fail: false and 10000. It should also check that `GetConnectionTime` still returns 0 for "https://10.0.2.2" and does not probe.

There is one more thing I still have to check. The test host that sets all the DNS fields and `Adress` to a single server value probably uses an address with an explicit port. After this change it gets probed on that port, not 443, which is the point of the change, but it is worth confirming there.

@@ -1,8 +1,8 @@
 /*
  * Holds the backend base address and request timeout as mutable static fields that every service
  * constructor reads, and checks whether that backend can be reached and how long a check takes.
- * Both checks use the Plugin.Connectivity reachability call, and the emulator host address gets
- * separate handling.
+ * Both checks use the Plugin.Connectivity reachability call against the host and port named by
+ * the base address, and the emulator host address gets separate handling.
  */
 using Plugin.Connectivity;
 using System;
@@ -24,6 +24,14 @@
         /// Seconds, which the services convert with TimeSpan.FromSeconds.
         /// </summary>
         public static int TimeOut = 60;
+        /// <summary>
+        /// Host of the development machine as seen from the Android emulator.
+        /// </summary>
+        private const string EmulatorHost = "10.0.2.2";
+        /// <summary>
+        /// Port probed on the emulator host when Adress does not name one.
+        /// </summary>
+        private const int EmulatorDefaultPort = 44318;
         public static async Task<bool> IsConnectionAvailableAsync()
         {
             try
@@ -36,19 +44,15 @@
                 if (current != NetworkAccess.Internet)
                     return false;
 
-                var reachable = false;
-                if (Adress.Contains("10.0.2.2"))
-                {
-                     // Emulator host address: it is probed on a fixed local port instead of 443,
-                     // with the same 3-second limit.
-                     reachable = await CrossConnectivity.Current.IsRemoteReachable("https://10.0.2.2", 44318, 3000);
-                    return reachable;
-                }
-                else
-                {
-                     reachable = await CrossConnectivity.Current.IsRemoteReachable(Adress, 443, 3000);
-                    return reachable;
-                }
+                // An address that cannot be parsed cannot be probed.
+                if (!TryGetProbeTarget(out string host, out int port, out _))
+                    return false;
+
+                // The probe uses the port named in Adress; without one, the emulator host is
+                // probed on a fixed local port and other hosts on their scheme default, all with
+                // the same 3-second limit.
+                var reachable = await CrossConnectivity.Current.IsRemoteReachable(host, port, 3000);
+                return reachable;
              
 
             }
@@ -62,18 +66,23 @@
 
 
         /// <summary>
-        /// Returns milliseconds for one reachability probe: 0 for the emulator host, 10000 when the
-        /// probe fails within its 10-second limit, otherwise the elapsed wall time. For example, a
-        /// probe that finishes 250 ms after start returns about 250.
+        /// Returns milliseconds for one reachability probe of the host and port taken from Adress:
+        /// 0 for the emulator host, 10000 when Adress cannot be parsed or the probe fails within
+        /// its 10-second limit, otherwise the elapsed wall time. For example, a probe that
+        /// finishes 250 ms after start returns about 250.
         /// </summary>
         public static async Task<double> GetConnectionTime()
         {
             var start = DateTime.Now;
-            if (Adress.Contains("10.0.2.2"))
+            if (!TryGetProbeTarget(out string host, out int port, out bool isEmulator))
+            {
+                return 10000;
+            }
+            if (isEmulator)
             {
                 return 0;
             }
-            if (await CrossConnectivity.Current.IsRemoteReachable(Adress, 443 , 10000) == false)
+            if (await CrossConnectivity.Current.IsRemoteReachable(host, port , 10000) == false)
                 {
                 return 10000;
             }
@@ -81,5 +90,32 @@
             return (finish - start).TotalMilliseconds;
         }
 
+        /// <summary>
+        /// Resolves the host and port to probe from Adress. An explicit port in Adress wins;
+        /// otherwise the emulator host uses EmulatorDefaultPort and any other host uses the
+        /// default port of its scheme (443 for https, 80 for http), falling back to 443.
+        /// Returns false when Adress is not an absolute address.
+        /// </summary>
+        private static bool TryGetProbeTarget(out string host, out int port, out bool isEmulator)
+        {
+            host = null;
+            port = 0;
+            isEmulator = false;
+            if (!Uri.TryCreate(Adress, UriKind.Absolute, out Uri uri))
+                return false;
+
+            host = uri.Host;
+            isEmulator = host == EmulatorHost;
+            if (!uri.IsDefaultPort)
+                port = uri.Port;
+            else if (isEmulator)
+                port = EmulatorDefaultPort;
+            else
+                port = uri.Port;
+            if (port <= 0)
+                port = 443;
+            return true;
+        }
+
     }
 }
